Sectional loads read from the results file depend on the regional settings of the machine. The file writes numbers with a decimal point, but they are interpreted by the user's locale. On a German setup values come out silently too large, and on a French one the read fails. The same file must give the same times, dampings, displacements and frequency values everywhere, since these loads feed further analysis. The time column should also accept the '*' exponent mark that the other value columns already accept. Results on machines that use a decimal point must stay as they are.

The numbers in this file are text written by a program, so their format is fixed. The present code reads them with double.Parse and no format provider, which means the current culture decides what a point or a comma stands for. The comment above the time conversion even says so: anything that is not one of the zero markers goes through double.Parse in the current culture. That makes the result a property of the machine and not of the file.

The failure takes two shapes. In a culture where the point is the group separator, such as German, double.Parse accepts the text and drops the point, because its default styles allow group separators and do not check the group sizes. In a culture where the point has no role in numbers, such as French, the same text throws a FormatException. The first shape is worse, because nothing tells the user that the loads are wrong.

Take a time field of "3.000E+00". Under a German culture the present conversion gives 3000.0, and that value then goes into the comparison that decides whether a new results entry starts. With the invariant culture it gives 3.0 everywhere. Because the time is what identifies an entry, anyone looking for the results at 3.0 finds nothing today on such a machine.

A load value shows the same thing. A damping field of "1.5*03" first becomes "1.5E03" through the Replace call. Under a German culture the present line then reads 15E03, which is 15000, where 1500 is meant. The factor depends on how many digits follow the point, so "1.234E+02" turns into 123400 and not 123.4. No single correction factor can repair that afterwards; the text has to be read correctly in the first place.

There is also a smaller inconsistency in the same conversion. All twelve time-dependent values and all twelve frequency values replace '*' with 'E' before parsing, but the time field does not. A time written as "3.000*00" therefore throws on every machine, while the same notation in a value column is accepted. If one routine reads every real number, this gap closes by itself, and the time becomes 3.0.

So I want one ParseNumber that does the replacement and parses with CultureInfo.InvariantCulture, and I want the time, the time-dependent values and the frequency values to go through it. Passing the culture separately at each of the 25 conversions would also work, but it leaves 25 places where one can be forgotten. The time field is already an example of a conversion that missed a rule the others follow.

Another way would be to set the current culture to invariant for the duration of the read and restore it afterwards. I decide against that. It changes ambient state for whatever else runs inside the call, it needs a careful restore when a parse throws, and it hides the format rule far from the conversion that relies on it. An explicit provider states the rule exactly where the text becomes a number.

I also leave the accepted number styles alone. The double.Parse overload that takes only a provider uses the same default styles as the one without, so signs, exponents and surrounding blanks are treated as before. Malformed text still throws a FormatException, and an empty value field still does too. On a machine whose culture already uses the point as decimal mark, ordinary numbers like these give exactly the same doubles as today. I do not turn bad fields into zeros, because a silent zero load would be no better than a silently inflated one.

The time-dependent parser needs only its twelve conversions switched. The named locals such as dampingQX and displacementMZ remain, and so do their indices, which the comment beside them works out as 5 plus k, from field 6 to field 17. Reading them as arrays would bring little there, since each local already has a clear name, and the field positions are easier to verify when they do not move.

The frequency parser is different. It allocates twelve arrays sized by Conf.NUMBER_OF_FREQUENCIES, fills one element of each per pass, and then immediately copies those elements into four triplets: realQ, imagQ, realM and imagM. In the reading step the arrays serve only as a stop on the way to the triplets. Since every one of those conversions has to change anyway, I read each triplet straight from the line with a small ParseTriplet and drop the twelve arrays.

The index arithmetic must come out the same. Today realQX reads DataIndex - 1 + freqShift + 1, which is DataIndex + freqShift, and with DataIndex at 6 and no shift that is field 6. realMX reads three fields further, imagQX six and imagMX nine, so the triplets start at fields 6, 9, 12 and 15 for the first frequency. I read them in that order, real forces, real moments, imaginary forces, imaginary moments, so the fields are still visited from left to right and the first bad or missing one is still the one that throws.

The time conversion keeps its short cuts. A field equal to "-" or to either comparison string still gives 0.0 before any parsing happens, so only other texts reach ParseNumber. The plane number is read with int.Parse, and I leave that as it is: it is a whole number with no decimal mark, so the fault described here does not touch it. The comment that mentions the current culture becomes false and has to say what now happens.

A test should set CultureInfo.CurrentCulture to German, read a small file with a time-dependent line, and expect a time of 3.0 and a damping of 1500 for "1.5*03". The same file under French should give equal results instead of an exception, and under the invariant culture it pins the present behaviour. A line whose time is "3.000*00" should also give 3.0. The previous culture has to be restored at the end of each case.

For the frequency side, the test should use twelve different values in one block, so that a swapped triplet or an offset that is wrong by three cannot pass unnoticed. If Conf.NUMBER_OF_FREQUENCIES is greater than one, a second block with its own distinct values should start Conf.NUMBER_OF_PORTS6 fields later, to confirm that freqShift still applies to all four triplets. Comparing the stored values with those from a culture that uses the decimal point is probably the simplest way to show that only the regional dependence has gone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MELVENIX.Sesam.Telemetry.Logger;
@@ -79,12 +80,12 @@
                 var reformatZero = splitLine[10].Contains("+0.000E+00") ? "+0.000E+00" : "-";
                 var timeStep = splitLine[TimeStepIndex];
                 // A time field equal to "-" or to either comparison string gives 0.0. Anything
-                // else goes through double.Parse in the current culture and throws on malformed
+                // else goes through ParseNumber, like the plane values, and throws on malformed
                 // text. For the summary examples, "3.000E+00" gives 3.0 and "+0.000E+00" gives
-                // 0.0.
+                // 0.0, whatever the current culture is.
                 double time = timeStep == "-" || timeStep == reformatTimePeriod || timeStep == reformatZero
                                   ? 0.0
-                                  : double.Parse(timeStep);
+                                  : ParseNumber(timeStep);
 
                 // WRITE NEW RESULTS STRUCTURE FOR THIS TIME STEP IF NEW TIME STEP IS FOUND
                 if (sectionalLoadsResults.Count == 0 || !time.Equals(sectionalLoadsResults[^1].TimeStep))
@@ -133,21 +134,21 @@
             const int IndicesShift = DataIndex - 1 - timePeriod;
 
             // TIME DEPENDENT (this will be a single value)
-            var dampingQX = double.Parse(splitLine[IndicesShift + timePeriod + 1].Replace("*", "E"));
+            var dampingQX = ParseNumber(splitLine[IndicesShift + timePeriod + 1]);
             // IndicesShift is 6 - 1 - 8 = -3, so each index reduces to 5 + k: damping QX reads
             // field 6, damping QY field 7, and displacement MZ field 17.
-            var dampingQY = double.Parse(splitLine[IndicesShift + timePeriod + 2].Replace("*", "E"));
-            var dampingQZ = double.Parse(splitLine[IndicesShift + timePeriod + 3].Replace("*", "E"));
-            var dampingMX = double.Parse(splitLine[IndicesShift + timePeriod + 4].Replace("*", "E"));
-            var dampingMY = double.Parse(splitLine[IndicesShift + timePeriod + 5].Replace("*", "E"));
-            var dampingMZ = double.Parse(splitLine[IndicesShift + timePeriod + 6].Replace("*", "E"));
-
-            var displacementQX = double.Parse(splitLine[IndicesShift + timePeriod + 7].Replace("*", "E"));
-            var displacementQY = double.Parse(splitLine[IndicesShift + timePeriod + 8].Replace("*", "E"));
-            var displacementQZ = double.Parse(splitLine[IndicesShift + timePeriod + 9].Replace("*", "E"));
-            var displacementMX = double.Parse(splitLine[IndicesShift + timePeriod + 10].Replace("*", "E"));
-            var displacementMY = double.Parse(splitLine[IndicesShift + timePeriod + 11].Replace("*", "E"));
-            var displacementMZ = double.Parse(splitLine[IndicesShift + timePeriod + 12].Replace("*", "E"));
+            var dampingQY = ParseNumber(splitLine[IndicesShift + timePeriod + 2]);
+            var dampingQZ = ParseNumber(splitLine[IndicesShift + timePeriod + 3]);
+            var dampingMX = ParseNumber(splitLine[IndicesShift + timePeriod + 4]);
+            var dampingMY = ParseNumber(splitLine[IndicesShift + timePeriod + 5]);
+            var dampingMZ = ParseNumber(splitLine[IndicesShift + timePeriod + 6]);
+
+            var displacementQX = ParseNumber(splitLine[IndicesShift + timePeriod + 7]);
+            var displacementQY = ParseNumber(splitLine[IndicesShift + timePeriod + 8]);
+            var displacementQZ = ParseNumber(splitLine[IndicesShift + timePeriod + 9]);
+            var displacementMX = ParseNumber(splitLine[IndicesShift + timePeriod + 10]);
+            var displacementMY = ParseNumber(splitLine[IndicesShift + timePeriod + 11]);
+            var displacementMZ = ParseNumber(splitLine[IndicesShift + timePeriod + 12]);
 
             // In order to push this through all nested levels of the Results data structure we need to revert to
             // old fashion assignment of values. Setting only 'TransverseShearPortUnit' would not get transferred upwards in the results structure.
@@ -197,20 +198,6 @@
             var planeNumber = int.Parse(planeNumberString) - 1; // Minus 1 since C# is counting from zero
 
             // FREQUENCY DEPENDENT
-            double[] realQX = new double[Conf.NUMBER_OF_FREQUENCIES];
-            double[] realQY = new double[Conf.NUMBER_OF_FREQUENCIES];
-            double[] realQZ = new double[Conf.NUMBER_OF_FREQUENCIES];
-            double[] realMX = new double[Conf.NUMBER_OF_FREQUENCIES];
-            double[] realMY = new double[Conf.NUMBER_OF_FREQUENCIES];
-            double[] realMZ = new double[Conf.NUMBER_OF_FREQUENCIES];
-
-            double[] imagQX = new double[Conf.NUMBER_OF_FREQUENCIES];
-            double[] imagQY = new double[Conf.NUMBER_OF_FREQUENCIES];
-            double[] imagQZ = new double[Conf.NUMBER_OF_FREQUENCIES];
-            double[] imagMX = new double[Conf.NUMBER_OF_FREQUENCIES];
-            double[] imagMY = new double[Conf.NUMBER_OF_FREQUENCIES];
-            double[] imagMZ = new double[Conf.NUMBER_OF_FREQUENCIES];
-
             // The block offset for the current frequency. Field 5 + freqShift + k gives fields 6
             // to 17 for the first frequency and 6 + P to 17 + P for the second, where P is
             // Conf.NUMBER_OF_PORTS6.
@@ -218,27 +205,13 @@
 
             for (var f = 0; f < Conf.NUMBER_OF_FREQUENCIES; f++)
             {
-                realQX[f] = Double.Parse(splitLine[DataIndex - 1 + freqShift + 1].Replace("*", "E"));
-                realQY[f] = Double.Parse(splitLine[DataIndex - 1 + freqShift + 2].Replace("*", "E"));
-                realQZ[f] = Double.Parse(splitLine[DataIndex - 1 + freqShift + 3].Replace("*", "E"));
-                realMX[f] = Double.Parse(splitLine[DataIndex - 1 + freqShift + 4].Replace("*", "E"));
-                realMY[f] = Double.Parse(splitLine[DataIndex - 1 + freqShift + 5].Replace("*", "E"));
-                realMZ[f] = Double.Parse(splitLine[DataIndex - 1 + freqShift + 6].Replace("*", "E"));
-
-                imagQX[f] = Double.Parse(splitLine[DataIndex - 1 + freqShift + 7].Replace("*", "E"));
-                imagQY[f] = Double.Parse(splitLine[DataIndex - 1 + freqShift + 8].Replace("*", "E"));
-                imagQZ[f] = Double.Parse(splitLine[DataIndex - 1 + freqShift + 9].Replace("*", "E"));
-                imagMX[f] = Double.Parse(splitLine[DataIndex - 1 + freqShift + 10].Replace("*", "E"));
-                imagMY[f] = Double.Parse(splitLine[DataIndex - 1 + freqShift + 11].Replace("*", "E"));
-                imagMZ[f] = Double.Parse(splitLine[DataIndex - 1 + freqShift + 12].Replace("*", "E"));
-
-                // Regroups the current frequency's values into triplets, so the force loop indexes
+                // Reads the current frequency's values as X, Y, Z triplets, so the force loop indexes
                 // them by direction and the moment loop by direction minus NUMBER_OF_DIRECTIONS.
                 // Each triplet has three entries, so every index the loops produce must be 0 to 2.
-                var realQ = new[] { realQX[f], realQY[f], realQZ[f] };
-                var imagQ = new[] { imagQX[f], imagQY[f], imagQZ[f] };
-                var realM = new[] { realMX[f], realMY[f], realMZ[f] };
-                var imagM = new[] { imagMX[f], imagMY[f], imagMZ[f] };
+                var realQ = ParseTriplet(splitLine, DataIndex + freqShift);
+                var realM = ParseTriplet(splitLine, DataIndex + freqShift + 3);
+                var imagQ = ParseTriplet(splitLine, DataIndex + freqShift + 6);
+                var imagM = ParseTriplet(splitLine, DataIndex + freqShift + 9);
 
                 // Off-diagonal cells flip the sign once when i is 1 or 2 and once more when j is
                 // 2. So i = 1, j = 0 gives -1; i = 1, j = 2 gives +1; and i = 0, j = 2 gives -1.
@@ -326,6 +299,31 @@
                 // the count of twelve fields just read.
                 freqShift = freqShift + Conf.NUMBER_OF_PORTS6;
             }
+        }
+
+        /// <summary>
+        /// Reads three consecutive fields, starting at firstField, as the X, Y and Z components of
+        /// one force or moment.
+        /// </summary>
+        private static double[] ParseTriplet(string[] splitLine, int firstField)
+        {
+            return new[]
+                   {
+                       ParseNumber(splitLine[firstField]),
+                       ParseNumber(splitLine[firstField + 1]),
+                       ParseNumber(splitLine[firstField + 2])
+                   };
+        }
+
+        /// <summary>
+        /// Reads one real number of the file. Fields are separated by ',', so the decimal mark is
+        /// always '.', and the invariant culture is used whatever the regional settings are. The
+        /// exponent may be marked by '*' instead of 'E', so "1.5*03" is read as 1500. Malformed
+        /// text throws.
+        /// </summary>
+        private static double ParseNumber(string field)
+        {
+            return double.Parse(field.Replace("*", "E"), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
